When the user switches company, the app can keep features and colours that belong to the previous company. Loading settings only overwrites the flags and colours that the new company's services actually return. Anything the new company leaves out keeps the value from the earlier company. That can show Car Rental or an old accent colour to a company that never configured them. After every load, the features and theme should describe the selected company alone, with defaults for anything it does not specify. A failed load should still leave the current settings untouched.

The handler's job is to turn a company id into feature flags and theme colours. It stores them in the static AppSettings, and later builds the feature list and a Theme from those statics. InitSettings asks the RalneTra service and the theme service for two dictionaries, passing the company id to each. It then walks each dictionary and copies every recognised key onto the matching static. The comments say this openly: a feature missing from the result keeps its previous flag, and missing colour keys keep the current colour.

That is harmless on the very first load, because the previous values are still the AppSettings defaults. It stops being harmless once a second company is loaded in the same process. The company picker sets ID_Azienda on the handler to the newly chosen id and then awaits InitSettings. The home page then appends GetAziendaFeatures to its list, and the sync page builds its theme from GetThemeFromAzienda. Both read only the statics, so whatever the first company set and the second did not mention stays in place.

Here is a concrete case. Company A returns features Tour true and CarRental true, and a theme with only Accent set to "#FF0000". The user then picks company B, which returns only Tour true and a theme with only Primary set to "#00AA00". Under the present loops, after loading B, TourVisible is true and CarRentalVisible is still true. Accent is still "#FF0000", and Primary is "#00AA00". GetAziendaFeatures therefore lists Tour and CarRental for a company that never enabled car rental. The returned Theme mixes B's primary colour with A's accent. What I want after loading B is TourVisible true, CarRentalVisible and CarPoolingVisible false, Primary "#00AA00", and every other colour back at its default.

The fix is to reset the company-dependent state to defaults at the start of each load, and then apply the service results on top. For the flags the default is clear. The file's header already says the pre-load state is no features, so each flag goes to false. The comment on the features loop then changes from "keeps its previous flag" to "stays off".

The colours are harder, because their default values live in AppSettings and are not written anywhere in this handler. I do not want to copy literal colour strings into the handler, because they would drift from AppSettings. Instead I capture a snapshot of the colours before any load can touch them. The handler already knows how to turn the static colours into a Theme: GetThemeFromAzienda does exactly that. I move that object initializer into a private static CurrentTheme method and let GetThemeFromAzienda simply return it. Its behaviour stays the same: it still returns a fresh Theme of the current statics on every call. I then keep a private static readonly Theme named DefaultTheme, filled from CurrentTheme in an explicit static constructor. A static constructor runs before the first instance is created and before any static member is touched. So the snapshot is taken before any InitSettings call on any handler can overwrite the colours.

I choose the explicit static constructor over a plain static field initializer on purpose. Without a static constructor, the runtime may run static field initializers at an earlier or otherwise unspecified moment. That is probably fine here, but the explicit form states the ordering the code relies on. One caveat remains. If some other part of the app writes AppSettings colours before this type is first used, for example by restoring a saved theme at startup, the snapshot would hold those values instead. As far as I can tell this handler is the one that writes them, but that still has to be checked.

I also considered another approach: treating a missing key as "leave alone" only when the company id is unchanged, and resetting only on a real switch. The handler does not record which company its statics came from, though. Reloading the same company should give the same answer either way, since its own result overwrites whatever it set last time. A reset on every run is simpler and gives one rule: after InitSettings, the statics are exactly the defaults plus what the services returned for ID_Azienda.

The placement of the reset matters because of the existing promise in InitSettings: if either service call throws, AppSettings stays as it was. Both awaits already come before any assignment. So I put the reset after the second await and before the first loop, inside a private static ResetCompanySettings method. A failed request still leaves the previous company's settings fully intact instead of half-reset. I extend that comment to say that the reset is among the updates that come after both awaits. I also rewrite the theme loop's comment: a missing key now keeps the default colour restored just above, not whatever colour was current.

The reset assigns false to the three flags and copies each of the ten colours from DefaultTheme back onto AppSettings. It covers the same ten colour properties that the theme switch and the Theme initializer cover, so no colour escapes the reset. Unknown keys in either dictionary are still skipped, and the order of the feature list stays Tour, CarRental, CarPooling. The Tour entry is still built from catalog text, and the other two still come from the static Feature instances. Themes returned earlier are separate objects, so they are still not affected by a later load. I also update the header comment to say that every run starts again from the defaults.

For callers, the visible difference is exactly the intended one. After loading a company, features it does not list are absent, and colours it does not set are the defaults instead of the previous company's. The picker flow of setting ID_Azienda and awaiting InitSettings needs no change. The home and sync pages get the right values without any change on their side either. Nothing about the requests sent to the services changes, and AppSettings.ID_Azienda is not touched.

A test should load company A and then company B against fake services returning the dictionaries from the example above. It should then assert that GetAziendaFeatures holds only Tour, and that GetThemeFromAzienda has B's Primary with the default Accent. A second test should load A, then make the theme service throw for B. It should assert that A's flags and colours are all still present. A third test should confirm that a company returning an empty feature dictionary ends up with no features at all.

@@ -4,7 +4,8 @@
  * theme service, the RalneTra service and the catalog from Nostromo's default container, and it
  * takes the company id from AppSettings. Await InitSettings first if GetAziendaFeatures and
  * GetThemeFromAzienda should reflect the company's values. Before that they return the AppSettings
- * defaults: no features and the default colours.
+ * defaults: no features and the default colours. Every InitSettings run starts again from those
+ * defaults, so nothing from a previously loaded company survives a switch to another one.
  */
 using System.Collections.Generic;
 using Melbetra.Interfaces;
@@ -23,6 +24,20 @@
         /// value into ID_Azienda.
         /// </summary>
         private string ID_Azienda_Setting = AppSettings.ID_Azienda;
+
+        /// <summary>
+        /// The colours AppSettings holds before any company theme is applied. InitSettings puts
+        /// these back before it applies a company's theme, so colours of a previous company do not
+        /// leak into one whose theme leaves them out.
+        /// </summary>
+        private static readonly Theme DefaultTheme;
+
+        static AppSettingsHandler()
+        {
+            // The static constructor runs before the first handler exists, so before any
+            // InitSettings call can overwrite the colours.
+            DefaultTheme = CurrentTheme();
+        }
 
         public AppSettingsHandler()
         {
@@ -57,6 +72,11 @@
         {
             // Each call returns a new Theme holding the current static values. A later
             // InitSettings run does not change a Theme that was returned earlier.
+            return CurrentTheme();
+        }
+
+        private static Theme CurrentTheme()
+        {
             return new Theme
             {
                 Primary = AppSettings.Primary,
@@ -74,13 +94,16 @@
 
         public async System.Threading.Tasks.Task InitSettings()
         {
-            // The two awaits run in sequence and all AppSettings updates come after both. If
-            // either call throws, AppSettings stays as it was.
+            // The two awaits run in sequence and all AppSettings updates, the reset included,
+            // come after both. If either call throws, AppSettings stays as it was.
             Dictionary<string, bool> feauturesActive = await RalneTraService.GetFeaturesEnabled(ID_Azienda);
             Dictionary<string, string> aziendaTheme = await ThemeService.GetThemeFromAzienda(ID_Azienda);
 
-            // Unknown keys are ignored, and a feature that is missing from the result keeps its
-            // previous flag.
+            // Start from the defaults so that the result describes this company alone and not
+            // whatever an earlier run for another company left behind.
+            ResetCompanySettings();
+
+            // Unknown keys are ignored, and a feature that is missing from the result stays off.
             foreach (var item in feauturesActive)
             {
                 switch (item.Key)
@@ -99,7 +122,7 @@
 
             // Each known key overwrites its AppSettings colour; for example, an entry with key
             // Accent sets AppSettings.Accent to its value. Other keys are skipped, and missing
-            // keys keep the current colour.
+            // keys keep the default colour restored above.
             foreach (var item in aziendaTheme)
             {
                 switch (item.Key)
@@ -137,5 +160,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns every feature off and puts the default colours back, the state AppSettings is in
+        /// before any company has been loaded.
+        /// </summary>
+        private static void ResetCompanySettings()
+        {
+            AppSettings.TourVisible = false;
+            AppSettings.CarRentalVisible = false;
+            AppSettings.CarPoolingVisible = false;
+
+            AppSettings.Primary = DefaultTheme.Primary;
+            AppSettings.PrimaryDark = DefaultTheme.PrimaryDark;
+            AppSettings.PrimaryDarkScuro = DefaultTheme.PrimaryDarkScuro;
+            AppSettings.PrimaryDarkLight = DefaultTheme.PrimaryDarkLight;
+            AppSettings.Accent = DefaultTheme.Accent;
+            AppSettings.SelezioneMezzoColor = DefaultTheme.SelezioneMezzoColor;
+            AppSettings.PrimaryDarkDisabled = DefaultTheme.PrimaryDarkDisabled;
+            AppSettings.PrimaryDarkTextDisabled = DefaultTheme.PrimaryDarkTextDisabled;
+            AppSettings.PrimaryDarkBlackTextDisabled = DefaultTheme.PrimaryDarkBlackTextDisabled;
+            AppSettings.PrimaryWithAlpha006 = DefaultTheme.PrimaryWithAlpha006;
+        }
     }
 }
